GCellRgns can only grow by one region at a time at the end. Joining two lists, taking a run of regions out of one, or swapping the region at a given position all have to be written by callers as loops over size, get and add, each with its own bounds to get right. The list should offer these three operations itself. Results must keep order and leave the receiver and any argument untouched. A null list, a null region, or a position or range outside the list must be refused the way adding a null region is refused today. Existing behaviour stays as it is.

The class is an immutable wrapper around a ListObjectArray. The only way to derive a new list from an old one is add, which takes one GCellRgn, refuses null through SchemaException.ensure and wraps whatever arr.add yields. That is enough to build a list from nothing, but not to work with lists that already exist, so any such work ends up in the callers.

I know of one such place already: the grid layout code appends b.get(i) to a in a loop up to b.size(), which is a join written by hand. Row splitting and cell adjustment in the same area probably want a part of a list or a changed region too, though that still has to be checked before converting any caller. I leave callers alone here; the aim is that the list can do the work when they are ready to use it.

I settle on three public operations: addAll for joining, subList for a half-open range, and set for replacing one position. Removal and insertion can be composed from the first two, since dropping position ix is subList(0, ix) joined with subList(ix + 1, size()), so I do not add them separately. I avoid making the join an overload of add, because a literal null argument would then be ambiguous between a region and a list, and a call that compiles today could stop compiling.

All three come down to copying a run of elements onto the end of some ListObjectArray, so that loop lives once in a private static append. It uses only arr.add and the public get. ListObjectArray may well have a bulk operation of its own, but nothing here relies on one, and I would rather not assume it. The cost is one arr.add per copied element, which is what a hand-written loop pays anyway; if arr.add copies its storage each time, long lists are quadratic either way, and a single loop is the easiest place to improve later.

Take p = [a, b] and q = [c, d]. Today the caller calls p.add(c) and then add(d) on the result to reach [a, b, c, d]; p.addAll(q) gives the same four regions in the same order, with p and q still holding two each. For r = [a, b, c], replacing the middle region with x today means starting from EMPTY and adding a, x and c by hand. With r.set(1, x), append copies positions 0 up to 1, x is added, then positions 2 up to 3 follow, giving [a, x, c], while r still reads [a, b, c].

Immutability lets some results be shared instead of copied. Joining with an empty list returns the other operand, a subList with equal bounds returns EMPTY, and a subList covering the whole list returns the receiver. Callers could notice this only by comparing references, and since nothing about a list changes after construction, sharing is safe. A list joined to itself also works: append reads from the source, whose arr is readonly, while the growing result is a separate local, so [a, b] becomes [a, b, a, b].

Bounds need an explicit check. For get, index checking is left to ListObjectArray.get, but a loop from start to end with start greater than end would simply not run and quietly hand back an empty list. So ensureRange demands start >= 0, start <= end and end <= size(), through the same SchemaException.ensure that add uses for null. For r, subList(3, 3) is valid and empty, while subList(2, 1) and subList(0, 4) are refused. set checks the range ix to ix + 1, so -1 and 3 fail on a three-element list; the largest int fails too, because ix + 1 wraps to a negative end below start.

One comment has to move with this. The cast in get is justified by add accepting only GCellRgn, and add is no longer the only way in. The cast is still sound, because append reads through get and set takes a typed GCellRgn, so I restate the reason in those terms. The class comment also gains a sentence on the new operations and on their returning existing instances.

Tests should pin the order and contents of each result, and that receivers and arguments keep their size and elements afterwards. They should cover joins with an empty list on either side, a self-join, set at the first and last positions, empty and full ranges, and the refusals: null list, null region, reversed range, negative start and an end past the size. It is also worth asserting that a joined list equals, and hashes like, one built by repeated add, since both reach the wrapped list through the same arr.add calls.

@@ -2,7 +2,9 @@
  * Wraps a ListObjectArray as an immutable, ordered list of GCellRgn values. EMPTY and the public
  * constructor both start from ListObjectArray.ZERO, and add returns a new wrapper around whatever
  * arr.add yields. Equality and hashing both defer to the wrapped list, so two lists holding equal
- * regions in the same order compare equal and hash alike.
+ * regions in the same order compare equal and hash alike. addAll, subList and set build their
+ * results through the same arr.add; addAll and subList hand back an existing instance when it
+ * already is the answer.
  */
 namespace genrap.geom.geom_doc
 {
@@ -18,6 +20,15 @@
         private GCellRgns(ListObjectArray arr)
         {
             this.arr = arr;
+        }
+        // Adds the elements of src from start (inclusive) to end (exclusive) after those of dest.
+        // The caller has already checked the bounds.
+        private static ListObjectArray append(ListObjectArray dest, GCellRgns src, System.Int32 start, System.Int32 end)
+        {
+            ListObjectArray res = dest;
+            for (int i = start; i < end; i++)
+                res = res.add(src.get(i));
+            return res;
         }
         public GCellRgns() : this(ListObjectArray.ZERO)
         {
@@ -45,11 +56,38 @@
             SchemaException.ensure(elem != null);
             return new GCellRgns(arr.add(elem));
         }
+        public virtual GCellRgns addAll(GCellRgns elems)
+        {
+            SchemaException.ensure(elems != null);
+            // Lists are immutable, so a join with an empty list can share the other operand.
+            if (elems.size() == 0)
+                return this;
+            if (size() == 0)
+                return elems;
+            return new GCellRgns(append(arr, elems, 0, elems.size()));
+        }
         public virtual GCellRgn get(System.Int32 ix)
         {
-            // Index checking is left to ListObjectArray.get; the cast holds because add only
-            // accepts GCellRgn.
+            // Index checking is left to ListObjectArray.get; the cast holds because every element
+            // enters a list as a GCellRgn.
             return (GCellRgn) arr.get(ix);
+        }
+        public virtual GCellRgns subList(System.Int32 start, System.Int32 end)
+        {
+            // start is inclusive and end exclusive, so equal bounds give an empty list.
+            ensureRange(start, end);
+            if (start == end)
+                return EMPTY;
+            if (start == 0 && end == size())
+                return this;
+            return new GCellRgns(append(ListObjectArray.ZERO, this, start, end));
+        }
+        public virtual GCellRgns set(System.Int32 ix, GCellRgn elem)
+        {
+            SchemaException.ensure(elem != null);
+            ensureRange(ix, ix + 1);
+            ListObjectArray res = append(ListObjectArray.ZERO, this, 0, ix).add(elem);
+            return new GCellRgns(append(res, this, ix + 1, size()));
         }
         public override System.String ToString()
         {
@@ -76,6 +114,10 @@
             com.ms.vjsharp.lang.ObjectImpl.clone(this);
             return base.MemberwiseClone();
         }
+        private void ensureRange(System.Int32 start, System.Int32 end)
+        {
+            SchemaException.ensure(start >= 0 && start <= end && end <= size());
+        }
     }
 #pragma warning restore 108
 }
